The splash scene has a branding image and a fade-in duration that can be set up, but neither has any effect: the scene code never touches the image, and the sequence goes straight to the logo. An active branding image should get its own turn before the logo: hidden when the scene starts, fading in over the configured time, staying readable for an adjustable while, then fading out. The Start scene is then requested correspondingly later. Scenes without an active branding image must keep their present timing. A repeated Started event must not set off a second, overlapping sequence.

The scene exposes `brandingImage` as a public field, and its `Animations` settings carry a `fadeInDuration` of 2.0f. The sequence that runs on Started ignores both. It waits for the engine splash screen to end, calls `BRIREVANLogo.Play ()`, waits at most `animations.holdDuration`, stops the logo and raises the load request for Start. So whoever assigns an image sees it at whatever opacity it was given, and changing the fade time does nothing. The class summary promises an ad and a logo, but only the logo is actually staged.

The order I want follows that summary: branding first, then the logo. The alternative is to fade the branding in underneath the logo during the existing hold, which would leave the total time alone. But the two would compete for attention, and with a 2 second fade inside a 3 second hold the image would be fully opaque for only about a second. A stage of its own needs two more numbers, a hold time and a fade-out time, so I add `brandingHoldDuration` at 2 seconds and `fadeOutDuration` at 1 second beside the existing fade-in. Unity should keep these initial values for scenes saved without them.

For the fading itself I use what `Image` already offers: `CrossFadeAlpha`, together with `SetAlpha` on its canvas renderer. Writing to the image's `color` every frame would also work, but then I would have to remember the opacity chosen in the scene and restore it. The renderer's alpha multiplies that colour instead, so a fade to 1 always ends at the authored look. An image authored at 0.8 opacity is shown at 0.8, and halfway through the fade-in it is at about 0.4.

`easeType` sits right next to the fade time and it is tempting to apply it here. I leave it alone. `CrossFadeAlpha` is linear, and how an `AutoMotion.EaseType` value maps to a curve is a matter for `AutoMotion`, whose interface I would have to check first. A linear fade is perfectly acceptable for a still image, and the setting can be wired up separately without disturbing this design.

With the default settings and an active image, the present code starts the logo as soon as the engine splash is gone and requests Start after at most 3 seconds. With the new code the image goes from 0 to full over the first 2 seconds, stays until second 4 and is gone at second 5. The logo plays then, and the request follows by about second 8. That extra wait is the price of showing the branding at all, and each part of it can be tuned.

The case without branding must not change. I know of a caller that creates a fresh `Animations` and a logo with its two images, but assigns no branding image. `HasBranding` is false there, so `AnimateStart` skips the stage completely. I test this in `AnimateStart` and not inside the branding coroutine, because waiting on a nested coroutine that ends at once might still cost a frame. The logo therefore starts at the same moment as today and is held for up to the same 3 seconds.

An image that is assigned but switched off deserves the same treatment. Giving it a stage would mean 5 seconds of nothing on screen, so `HasBranding` also asks `IsActive ()`, which covers both a disabled component and an inactive object. I don't switch such an image on myself, since somebody probably turned it off on purpose.

The image also has to be out of sight before its turn, otherwise it would stand there fully opaque, vanish and then fade in. I hide it at the top of `Start`, before waiting on the base. `ShowBranding` hides it again as its first step, which covers a Started event that arrives before `Start` has run, or an image activated in between. The visible consequence is that the branding no longer shows while the scene is still waiting for Started. I accept that, because an image that appears only in its own stage is what a fade-in implies.

A second Started event is already awkward, since every one launches another `AnimateStart`: the logo is played again and Start is requested twice. With a branding stage it gets worse, because one run would be fading the image in while another fades it out. I keep the `Coroutine` returned for the first run and ignore further events while it is set. The reference is never cleared at the end of the sequence, so a late Started during loading does not replay the splash either.

That guard could do harm if the object is deactivated halfway, since Unity then kills its coroutines and the stored reference would block any later run. I clear it in `UnsubscribeEvents`, which the base class probably calls when the scene is disabled or destroyed; that still has to be checked. When the scene subscribes again, the next Started runs the sequence as it would today.

The 30 second fallback stays as it is and still wins. Its count begins after the base `Start`, so a Started event arriving at second 25 used to leave room for the whole logo, whereas with default branding the logo would only be due at second 30 and may be cut off. The fallback exists to get players out of the splash, so I don't extend it, but I do state the limit in the comment on the hold time. The tween belongs to the image and not to this scene's coroutines, so it may finish its fade after the timer fires, which is harmless while the next scene loads.

Tests should pin down the two timelines. With no branding image, or an inactive one, `Play` must follow the end of the engine splash without any added delay. With an active image, the renderer alpha should be 0 after `Start` begins, close to 1 once `fadeInDuration` has passed and back at 0 by the time the logo plays, while the image's own colour never changes. Raising Started twice should produce a single load request for Start. Durations of zero are worth a case too: the image then jumps straight to its target and the sequence still reaches the logo.

@@ -1,7 +1,9 @@
 /*
  * Runs the splash sequence. After the base Start has announced the scene, a 30-second fallback
- * timer begins. A GameStateEvent of Started plays the logo once the engine splash screen ends,
- * holds it for up to holdDuration, stops it and requests the Start scene. The timer path stops all
+ * timer begins. The first GameStateEvent of Started runs the sequence once the engine splash
+ * screen ends: an active branding image fades in, holds and fades out, then the logo plays, is held
+ * for up to holdDuration and stopped, and the Start scene is requested. Further Started events are
+ * ignored until the scene has unsubscribed from its events. The timer path stops all
  * of this scene's coroutines, including a running logo animation, before requesting the Start
  * scene itself.
  */
@@ -20,7 +22,7 @@
 namespace BRIREVAN.Scenes
 {
 	/// <summary>
-	/// Splash scene. Shows splash screen (ad) and logo.
+	/// Splash scene. Shows the branding image (ad), if there is an active one, and then the logo.
 	/// </summary>
 	public class SplashScene : BaseScene
 	{
@@ -32,7 +34,19 @@
 		public class Animations
 		{
 			public AutoMotion.EaseType easeType;
+			/// <summary>
+			/// Time in seconds the branding image takes to fade in.
+			/// </summary>
 			public float fadeInDuration = 2.0f;
+			/// <summary>
+			/// Time in seconds the branding image stays fully visible. The 30-second fallback also
+			/// covers the branding, so long durations here can cut the logo short.
+			/// </summary>
+			public float brandingHoldDuration = 2.0f;
+			/// <summary>
+			/// Time in seconds the branding image takes to fade out before the logo plays.
+			/// </summary>
+			public float fadeOutDuration = 1.0f;
 			/// <summary>
 			/// Passed to WaitAtMost as the logo hold time in seconds.
 			/// </summary>
@@ -41,7 +55,13 @@
 
 		public Animations animations;
 		public BRIREVANLogo BRIREVANLogo;
+		/// <summary>
+		/// Optional. Shown before the logo when it is assigned and active.
+		/// </summary>
 		public Image brandingImage;
+
+		// The sequence begun by the first Started event, kept so that another one cannot overlap it.
+		private Coroutine splashSequence;
 
 		/// <summary>
 		/// Auto start after 30 seconds ;-)
@@ -49,6 +69,9 @@
 		/// <returns>The start.</returns>
 		public override IEnumerator Start() 
 		{
+			// Out of sight until its turn, or it would pop up first and fade in afterwards.
+			if (HasBranding)
+				HideBranding ();
 			// Waits for the base Start to finish, so the 30 seconds count from after the scene is
 			// announced.
 			yield return StartCoroutine (base.Start ());
@@ -74,6 +97,8 @@
 		{
 			base.UnsubscribeEvents ();
 			Events.RemoveListener<GameStateEvent> (OnGameState);
+			// Lets the sequence run again should the scene be subscribed once more.
+			splashSequence = null;
 		}
 
 		private void OnGameState(GameStateEvent e)
@@ -82,10 +107,42 @@
 			{
 			case GameState.Started:
 				{
-					StartCoroutine (AnimateStart ());
+					if (splashSequence == null)
+						splashSequence = StartCoroutine (AnimateStart ());
 				}
 				break;
 			}
+		}
+		#endregion
+
+		#region branding
+		/// <summary>
+		/// Whether a branding image is assigned and switched on in the scene.
+		/// </summary>
+		private bool HasBranding
+		{
+			get { return brandingImage != null && brandingImage.IsActive (); }
+		}
+
+		private void HideBranding()
+		{
+			// The renderer's alpha scales the image's own colour, so the opacity chosen in the scene
+			// is kept and comes back with a fade to 1.
+			brandingImage.canvasRenderer.SetAlpha (0.0f);
+		}
+
+		private IEnumerator ShowBranding()
+		{
+			HideBranding ();
+			yield return StartCoroutine (FadeBranding (1.0f, animations.fadeInDuration));
+			yield return WaitFor.Seconds (animations.brandingHoldDuration);
+			yield return StartCoroutine (FadeBranding (0.0f, animations.fadeOutDuration));
+		}
+
+		private IEnumerator FadeBranding(float alpha, float duration)
+		{
+			brandingImage.CrossFadeAlpha (alpha, duration, false);
+			yield return WaitFor.Seconds (duration);
 		}
 		#endregion
 
@@ -95,6 +152,8 @@
 			// plays over it.
 			while (Application.isShowingSplashScreen)
 				yield return null;
+			if (HasBranding)
+				yield return StartCoroutine (ShowBranding ());
 			BRIREVANLogo.Play ();
 			yield return StartCoroutine (Extensions.AutoExtension.WaitAtMost (animations.holdDuration));
 			BRIREVANLogo.Stop (true);
